A clean cut whose description carries several faces is turned into a single operation built from the first face alone. The remaining faces are silently dropped, so a beam end shaped by two differently angled planes reaches the machine half finished.

We want one operation for every distinct plane among the cut faces, in face order. Several faces lying in the same plane must still give one operation. A face that cannot be resolved should not cost the others theirs, even when it comes first. Cuts with one face, no faces or no description must give exactly what they give today.

The parser reads its geometry from one place only: the normal comes from `cut.CutFaces[0].N`, and both the face plane and the face center come from `cut.CutFaces[0].F`. The comment beside the normal says outright that any further faces are ignored. Nothing signals that a face was dropped, so the result looks complete whether the description holds one face or three.

That matters because the return type is already `List<ICut>`. The signature allows for several operations, while the file's header speaks of converting a cut into a single one. An end formed by two planes needs the saw set twice, with its own angle and bevel each time, and one operation cannot hold both. The need is therefore for more entries in the list, not for a richer operation.

Take a right-hand end with two faces, one with normal (1, 0, 0) and one with normal (0.8, 0.6, 0), both passing through (10, 0, 0). Under the present lines the list holds one operation, computed from (1, 0, 0), and the second normal is never read. Under the new lines the first face gives that same operation, and the second gives another with its own angle. The cross product of the two normals has length 0.6, far above the tolerance of 0.001, so they count as separate planes.

The least invasive route is to keep the existing calculation as it stands and let it work on a face chosen by index. I make it a private method, `CalculateOperation`, that still returns a list and takes a `faceIndex`. `Calculate` keeps its public signature and becomes the loop that gathers the results. The alternative is to put a loop inside the existing body, but then every early return there has to be rethought, and one exception ends the work on all remaining faces.

Keeping the list as the private method's return type looks odd for something that yields at most one operation, but it is deliberate. The header describes three outcomes: a list with an operation, null when a plane intersection is missing, and an empty list for a null cut or an exception. If the private method returned a bare operation, the last two would collapse into one, and I would need an extra flag to tell them apart again.

The loop has to decide what a failed face means for the rest. Returning null for the whole cut as soon as any face fails would be a regression: a cut whose first face works and whose second is parallel to the table side gives an operation today and would suddenly give nothing. So a face whose result is null or empty is passed over and the loop continues. Since each face runs through its own call, an exception caught there stays with that face.

The same rule applies when the failing face is the first one, and here the result does change. With a first face parallel to the table side and a sound second face, the present code returns null. The new code returns a list holding the second face's operation. I think that is right, because the order of faces in a description should not decide whether a usable cut is found. If no face at all gives an operation, `Calculate` returns what the first face produced, null or empty, which is the answer such a cut gets now.

Blindly producing one operation per face would introduce a new fault. One flat cut through a grooved or split section can leave two separate faces in the same plane, and the machine should make that pass once. Today the first-face rule hides this case, since only one operation ever comes out. The loop therefore remembers the planes that have already given an operation and skips a later face that lies in one of them.

For that comparison I use the length of the cross product of the normals and the distance between the planes measured along one normal. The cross product is small for equal and for opposite normals alike, so two faces in one plane that point in opposite directions count as the same pass. Comparing origins directly would not work, because two faces in one plane normally have different origins. Both tolerances are 0.001; the distance is in feet, Revit's internal unit, which is about 0.3 mm.

With numbers: faces with normal (1, 0, 0) and origins (10, 0, 0) and (10, 0.3, 0) have a cross product of length 0 and a plane distance of 0. The second is skipped and the list holds one operation, as it does now. Move the second origin to (9.5, 0.3, 0) and the distance becomes 0.5, so the stepped end gives two operations where the present code gives one.

The comparison needs the same plane that the calculation uses, including the reversal of the normal for a left-position cut. I move that reversal into `GetFaceNormal` and the plane construction into `GetFacePlane`, so the rule lives in one place and both users share it. The angle is still computed from the normal itself. The plane is built for comparison only after the face has given an operation, which means the same construction has already succeeded once inside the guarded method, so the unguarded loop should not meet a new exception there.

A null cut or one without faces goes straight to `CalculateOperation` with index 0. The index is not used on that path, because every read of it sits behind the existing check on `CutFaces`. Single-face cuts go through the loop once, find no earlier plane to match, and come back with the same list content or the same null or empty result.

Order is worth keeping stable too. Operations follow the order of the faces, so whenever the first face succeeds its operation remains the first entry, and a caller that takes only that entry probably sees no difference. A caller that assumes exactly one entry per clean cut would now meet more, and that still has to be checked where the list is consumed. The header also needs rewording, since "a single machining operation" stops being true and the null and empty outcomes now apply to the cut as a whole.

Tests should pin down the count and the order: two angled faces give two operations, with the first equal to what a single-face cut produces, and two faces in one plane give one, also when their normals are opposite. A face parallel to the table side should be passed over both as the first and as the second face, and should give null when it is alone. A left-position case with two faces is worth adding, because the reversed normal now comes from a shared helper. Finally, a null cut should still give an empty list, and a cut without faces one right-angled operation.

@@ -1,10 +1,11 @@
 /*
- * Converts a cut description on a beam into a single machining operation. With a cut face, the
- * face plane is intersected with the table side, top side, top and fence-opposite bounding planes.
- * The resulting lines give insertion points, distances from start, angle, bevel, depths and
- * widths. Without faces the operation keeps right-angle defaults and is placed at the beam start
- * or end by its position. A missing plane intersection returns null, while a null cut or an
- * exception returns an empty list, so callers see three distinct outcomes.
+ * Converts a cut description on a beam into machining operations, one for each distinct plane
+ * among its cut faces. Each face plane is intersected with the table side, top side, top and
+ * fence-opposite bounding planes. The resulting lines give insertion points, distances from start,
+ * angle, bevel, depths and widths. Without faces a single operation keeps right-angle defaults and
+ * is placed at the beam start or end by its position. A face that gives no operation is passed
+ * over. When no face gives one, the outcome of the first face is returned: null for a missing
+ * plane intersection, an empty list for an exception. A null cut also returns an empty list.
  */
 using Autodesk.Revit.DB;
 using BraveNo.GeometryAnalyzer.Enums;
@@ -22,7 +23,57 @@
 {
     public class CleanCutParserWUP : ICutParser
     {
+        // Limits within which two cut faces count as lying in one plane: the sine of the angle
+        // between their normals, and the distance between the planes in feet.
+        private const double CoplanarNormalTolerance = 0.001;
+        private const double CoplanarDistanceTolerance = 0.001;
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
+        {
+            if (cut == null || cut.CutFaces.IsNullOrEmptyIList())
+            {
+                return CalculateOperation(beamM, cut, 0);
+            }
+
+            List<ICut> operations = new List<ICut>();
+            List<Plane> usedPlanes = new List<Plane>();
+            List<ICut> firstFaceResult = null;
+
+            for (int faceIndex = 0; faceIndex < cut.CutFaces.Count; faceIndex++)
+            {
+                List<ICut> faceResult = CalculateOperation(beamM, cut, faceIndex);
+
+                if (faceIndex == 0)
+                {
+                    firstFaceResult = faceResult;
+                }
+
+                // A face without an operation does not cost the other faces theirs.
+                if (faceResult == null || faceResult.Count == 0)
+                {
+                    continue;
+                }
+
+                // One plane needs one pass, even when a split section leaves several faces in it.
+                Plane facePlane = GetFacePlane(cut, faceIndex);
+                if (IsCoplanarWithAny(facePlane, usedPlanes))
+                {
+                    continue;
+                }
+
+                usedPlanes.Add(facePlane);
+                operations.AddRange(faceResult);
+            }
+
+            return operations.Count > 0 ? operations : firstFaceResult;
+        }
+
+        /// <summary>
+        /// Calculates the operation for one cut face, or the default operation when the cut has no
+        /// faces. The list holds one operation, or is empty for a null cut or an exception. It is
+        /// null when a plane intersection is missing.
+        /// </summary>
+        private List<ICut> CalculateOperation(IParsedElement beamM, CutInfo cut, int faceIndex)
         {
             try
             {
@@ -36,21 +87,15 @@
 
                     if (!cut.CutFaces.IsNullOrEmptyIList())
                     {
-                        // Only the first cut face is used; any further faces are ignored.
-                        XYZ faceNormal = cut.CutFaces[0].N;
-
-                        // A left-position cut flips the face normal, so the angle and the face
-                        // plane below are both built on the reversed normal.
-                        if (cut.Position == CutPosition.Left)
-                        {
-                            faceNormal = faceNormal.Negate();
-                        }
+                        // The normal comes reversed for a left-position cut; the angle and the
+                        // face plane below are both built on it.
+                        XYZ faceNormal = GetFaceNormal(cut, faceIndex);
 
                         // Angle is measured from the bottom-plane normal to the face normal around
                         // the front position vector, then passed through RecalculateAngle.
                         cut1.Angle = beamM.BP.Bottom.Normal.AngleOnPlaneTo(faceNormal, beamM.PV.Front).RecalculateAngle();
 
-                        Plane facePlane = PlaneUtils.NewPlane(faceNormal, cut.CutFaces[0].F.GetNotTransformedOrigin());
+                        Plane facePlane = GetFacePlane(cut, faceIndex);
                         Plane sidePlane = beamM.BP.TableSide;
                         Line intersection = facePlane.PlanePlaneIntersection(sidePlane);
 
@@ -68,7 +113,7 @@
                             return null;
                         }
 
-                        XYZ faceCenter = cut.CutFaces[0].F.GetFaceCenter(null);
+                        XYZ faceCenter = cut.CutFaces[faceIndex].F.GetFaceCenter(null);
                         // Plane p is perpendicular to the table-side intersection line and passes
                         // through the face center. Its lines with the face plane and the side
                         // plane are therefore two directions in one cross-section, between which
@@ -164,6 +209,36 @@
 
 
 
+        // A left-position cut flips the face normal.
+        private XYZ GetFaceNormal(CutInfo cut, int faceIndex)
+        {
+            XYZ faceNormal = cut.CutFaces[faceIndex].N;
+
+            return cut.Position == CutPosition.Left ? faceNormal.Negate() : faceNormal;
+        }
+
+        private Plane GetFacePlane(CutInfo cut, int faceIndex)
+        {
+            return PlaneUtils.NewPlane(GetFaceNormal(cut, faceIndex), cut.CutFaces[faceIndex].F.GetNotTransformedOrigin());
+        }
+
+        // Planes with opposite normals also count as coplanar.
+        private bool IsCoplanarWithAny(Plane plane, List<Plane> others)
+        {
+            foreach (Plane other in others)
+            {
+                double normalDeviation = plane.Normal.CrossProduct(other.Normal).GetLength();
+                double distance = Math.Abs(other.Normal.DotProduct(plane.Origin - other.Origin));
+
+                if (normalDeviation < CoplanarNormalTolerance && distance < CoplanarDistanceTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns the point where the face plane's intersection lines with the side plane and with
         /// the fence plane cross. It returns null when either plane pair has no intersection line
